Award pages opened from the home pager lose whatever arguments they were created with, because setting the tab name throws the existing arguments away. Both uses of the award page should keep their creation arguments and still receive the tab name, so the page can rely on everything it was given.

GetItem builds a StudentAwardFragment in two cases, and both then create an empty Bundle, put the tab title in it under "TabName" and assign it to frag.Arguments. That assignment replaces the whole bundle. The factory call receives position, and the usual reason for that is to store it in the arguments, so StudentAwardFragment.newInstance probably sets a bundle that is gone a few statements later. The comment beside the first assignment already admits the overwrite. What newInstance really stores still has to be checked, but the adapter should not discard it either way.

The tab name has to be added to the existing arguments instead of taking their place. I start from frag.Arguments when there is one and fall back to a new Bundle when there is none. Passing the title through newInstance would also work, but that changes a signature other code probably calls, whereas the fault sits here. Since both cases need the same rule, I put it in one small private method, so they cannot drift apart.

Take the title "Your Awards" at position 2, and suppose newInstance stores 2 under a key of its own. Under the present lines the fragment ends up with only "TabName" set to "Your Awards", and reading the position gives the default. With the new lines it holds both values. If newInstance sets no arguments, the result is the same as now: a bundle with the single "TabName" entry. If it already used the key "TabName", the tab title still wins, because it is written last.

Assigning the bundle back is safe, as the fragment has only just been created and is not yet attached to a manager. The one visible difference is that the award page may now see a real position where it used to see a default, so its use of that value deserves a look. A test should pin down that an argument set by newInstance survives GetItem in both cases, and that "TabName" equals the tab title.

@@ -76,6 +76,16 @@
         }
 
 
+        /// <summary>
+        /// Adds the tab title under "TabName" and keeps any arguments newInstance already set.
+        /// </summary>
+        static void SetTabName(AndroidX.Fragment.App.Fragment frag, string tabName)
+        {
+            var bundle = frag.Arguments ?? new Bundle();
+            bundle.PutString("TabName", tabName);
+            frag.Arguments = bundle;
+        }
+
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
             try
@@ -111,11 +121,7 @@
                             // Stores the tab title under "TabName", the same key the "Your Awards"
                             // case sets, so both uses of StudentAwardFragment carry their tab
                             // name.
-                            var bundle = new Bundle();
-                            bundle.PutString("TabName", mKind);
-                            // Assigning Arguments replaces any bundle that newInstance may have
-                            // set.
-                            frag.Arguments = bundle;
+                            SetTabName(frag, mKind);
                         }
                         else
                         {
@@ -156,9 +162,7 @@
                         {
 
                             frag = StudentAwardFragment.newInstance(position);
-                            var bundle = new Bundle();
-                            bundle.PutString("TabName", mKind);
-                            frag.Arguments = bundle;
+                            SetTabName(frag, mKind);
 
                             break;
                         }
